Several special-tool shapes pass the type check in GetSptoolShapeInfo but never produce any geometry. Obround, rounded rectangle, triangle, single-D and double-D records return true with nothing added to list_SptoolShapeInfo, so the previewer and the document code find an empty list and draw nothing for these common punch shapes. Each of these shapes should turn into a closed outline of lines and arcs in millimetres, placed at the record's origin and turned by its rotation, the way codes 3 and 14 already work. Existing shapes must produce exactly what they produce today.

GetSptoolShapeInfo first asks GetEdgeType for a name and leaves early when the name is empty. It then switches on m_cType. Only 17, 1, 11, 4, 5, 3 and 14 have cases, and 11 is deliberately empty. The comment above the default branch already says that named codes such as 2, 6 or 20 fall through and add nothing. So a record of type 6 (OBROUND), 20 (RCRECT), 21 (TRIANGLE), 15 (SINGLED) or 16 (DOUBLED) gets past the name gate and the method returns true, yet the list stays as it was. Callers build a fresh SptoolShapeInfo, call GetSptoolShapeInfo and then test whether list_SptoolShapeInfo.Count is above zero. For these shapes the test fails and nothing is shown. That is the gap I am closing.

Codes 3 and 14 show how outlines are built today. Each corner offset is turned into a polar angle with GetAngle, then rebuilt as the origin plus a radius times the cosine and sine of that angle plus the rotation [2], and scaled by 25.4. This works for rectangles because all four corners of a centred rectangle share one radius, the half-diagonal. It does not extend well to shapes with arcs. A rounded rectangle's tangent points lie at different distances from the origin, unlike the flat ends of a D shape, which sit on its circle, so each point would need its own radius as well as its own GetAngle call. GetAngle also snaps any coordinate within 1e-5 of zero to an axis, which is harmless for corners but is one more thing to reason about for arc centres.

Instead, I rotate local offsets directly. A new private ToWorld takes an offset in inches, rotates it counter-clockwise by the rotation angle with the usual cos/sin matrix, adds m_fOriginX and m_fOriginY, and multiplies by 25.4. It repeats the inchToMm constant, just as GetSptoolShapeInfo does. Three small helpers sit on top of it. AddLocalLine rotates both ends and appends a CreatLine entry. AddLocalArc rotates the centre, scales the radius, adds the rotation to the start angle and appends a CreateArc entry whose end is start plus sweep. AddOriginCircle appends a "circle" entry shaped exactly like the one from the FORM_TOOL_CIRCLE case. Every new shape is then a short list of local coordinates, which is easy to check by hand.

I leave cases 3 and 14 untouched, even though the new helper could express them. Rewriting them with a rotation matrix would be equal in exact arithmetic, but the rounding would differ, and because of the GetAngle snapping it could differ by more for tiny dimensions. The task says existing shapes must come out exactly as today, so their code stays. The header comment is rewritten to say that 3 and 14 use the GetAngle route and the newer outlines rotate offsets directly.

Parameter layouts are the real design decision. The native reader reports four parameters per shape, and the existing cases read up to [2] as a rotation in radians, since it is added to GetAngle's radian results. I follow case 14 wherever I can. Obround and triangle take [0] as width, [1] as height and [2] as rotation. The rounded rectangle needs a corner radius as well, so it takes [2] as that radius and [3] as rotation; that relies on the indexer accepting 3, which is probably true given the four parameters. The D shapes take [0] as the diameter, [1] as the distance from the centre to the flat, and [2] as rotation. These layouts are the most plausible reading and should still be checked against the native tool definitions. Each layout is written in a comment inside its case so it can be corrected in one place.

Every new outline is centred on the origin and runs counter-clockwise, matching the order case 14 uses. The obround's rounded ends go on the shorter dimension. When the width is at least the height, the end radius is height/2 and the straight half-length is width/2 minus that radius. Otherwise the same construction is turned on its side. The rounded rectangle caps the corner radius at half the smaller side, so an oversized radius cannot fold the outline over itself. The single D cuts a circle with a flat at +x. The double D uses flats at both +x and -x, with two arcs between them.

Arc angles need a stated convention. Case 5 copies its angles unscaled and sets EndAng to start plus sweep. The new arcs keep that relation, using radians measured counter-clockwise, consistent with the rotation. I note this in the OneSptoolShapeInfo summary so whoever draws the arcs knows the new outlines give radians. The consumer that walks list_SptoolShapeInfo probably handles "arc" entries already, because case 5 produces them, but whether it reads them as radians still has to be checked.

Degenerate inputs need care. When an obround is exactly as long as it is wide, its straight sides have zero length. When a rounded rectangle's corner radius is zero, its arcs have zero radius. When a D's flat sits at the centre, the double D's arcs have zero sweep. For these cases AddLocalLine drops a line whose two ends coincide, and AddLocalArc drops an arc with no radius or no sweep. A square with radius 0 then comes out as four plain lines. An obround with equal sides comes out as two half-circle arcs that together form a circle.

For the D shapes, a flat at or beyond the radius means there is no cut. The method then adds one full circle through AddOriginCircle, and never calls Math.Acos with a ratio above one. The same branch covers a zero diameter, because the distance to the flat is an absolute value and so is always at least zero. That keeps the Acos(0/0) case away from the arithmetic.

Here is a concrete obround: type 6 at origin (0, 0) with [0] = 2, [1] = 1 and [2] = 0. Today the list stays empty. With the new code, the end radius is 0.5 and the half-length is 0.5. The bottom line runs from (-12.7, -12.7) to (12.7, -12.7) mm. The right arc is centred at (12.7, 0) with radius 12.7, starts at -π/2 and sweeps π. The top line runs back from (12.7, 12.7) to (-12.7, 12.7), and the left arc is centred at (-12.7, 0) and starts at π/2. That makes four entries, so Count is 4.

Here is a single D: type 15 with [0] = 1 and [1] = 0.3. The radius is 0.5, the flat's half-chord is 0.4, and the arc starts at acos(0.6) ≈ 0.927 and sweeps about 4.429. The flat line runs from (7.62, -10.16) to (7.62, 10.16) mm relative to the scaled origin. If [1] is 0.6 instead, there is no cut and one circle of radius 12.7 mm is added.

Codes 2 (RADSLOT) and 25 (ELLIPSE) still have no case. The radial slot's geometry is not clear from anything in this code. The ellipse has no primitive in OneSptoolShapeInfo and would have to be faked with many short lines. The comment above the default branch is updated to name exactly these two, and it now notes that Grid has its own empty case. The method still returns true on every path, so its summary stays correct.

Nothing that exists today changes for callers. Pin, circle, linear, arc and codes 3 and 14 build the same entries in the same order. The test that reads a single point back from a type 17 record still gets exactly one entry. The new private helpers add to the same list, so repeated calls still pile up entries as before. New tests should pin several things. The obround example above should give four entries with those coordinates. A rounded rectangle with radius 0 should give exactly four lines. A D shape whose flat lies outside its circle should give a single "circle". A nonzero rotation should move a known point correctly; for example, the triangle apex at π/2 should land on the negative x side.

@@ -1,10 +1,12 @@
 /*
  * Turns one special-tool geometry record into drawable primitives measured in millimetres.
  * GetSptoolShapeInfo reads the record's type code and drops any code GetEdgeType does not name.
- * For pin, circle, linear, arc and codes 3 and 14 it appends point, circle, line or arc entries to
- * list_SptoolShapeInfo. It scales positions and lengths from inches by 25.4. The four-sided shapes
- * are built from corners whose polar angles come from GetAngle; each angle is then offset by the
- * record's rotation. Entries pile up across calls, since nothing here clears the list.
+ * For pin, circle, linear, arc, obround, rounded rectangle, triangle, single-D and double-D records
+ * and for codes 3 and 14 it appends point, circle, line or arc entries to list_SptoolShapeInfo.
+ * It scales positions and lengths from inches by 25.4. Codes 3 and 14 are built from corners whose
+ * polar angles come from GetAngle, each offset by the record's rotation; the other outlines rotate
+ * local offsets about the origin directly and run counter-clockwise before rotation.
+ * Entries pile up across calls, since nothing here clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Which fields matter depends on type. A "point" uses StartX/StartY, a "circle" uses
         /// Center and Radius, a "line" uses Start and End, and an "arc" uses Center, Radius and the
-        /// three angles.
+        /// three angles. Arcs of the obround, rounded-rectangle and D outlines carry their angles in
+        /// radians, counter-clockwise, with EndAng equal to StartAng plus SweepAng.
         /// </summary>
         public class OneSptoolShapeInfo
         {
@@ -209,6 +212,69 @@
         }
 
         /// <summary>
+        /// Turns a local offset (x, y) in inches into a position in millimetres: the offset is
+        /// rotated counter-clockwise by rot radians, added to the record's origin and scaled.
+        /// </summary>
+        void ToWorld(CGeometryClass pSptoolInfo, double x, double y, double rot, out double wx, out double wy)
+        {
+            double inchToMm = 25.4;
+            double c = Math.Cos(rot);
+            double s = Math.Sin(rot);
+            wx = (pSptoolInfo.m_fOriginX + x * c - y * s) * inchToMm;
+            wy = (pSptoolInfo.m_fOriginY + x * s + y * c) * inchToMm;
+        }
+
+        /// <summary>
+        /// Appends a line between two local offsets in inches. A line whose ends coincide is
+        /// dropped, which happens when a rounded side takes up the whole edge.
+        /// </summary>
+        void AddLocalLine(CGeometryClass pSptoolInfo, double x1, double y1, double x2, double y2, double rot)
+        {
+            if (x1 == x2 && y1 == y2)
+            {
+                return;
+            }
+            double sX, sY, eX, eY;
+            ToWorld(pSptoolInfo, x1, y1, rot, out sX, out sY);
+            ToWorld(pSptoolInfo, x2, y2, rot, out eX, out eY);
+            list_SptoolShapeInfo.Add(this.CreatLine(sX, sY, eX, eY));
+        }
+
+        /// <summary>
+        /// Appends an arc around a local centre in inches. Angles are in radians and run
+        /// counter-clockwise; the rotation is added to the start angle and EndAng is start plus
+        /// sweep. Arcs without radius or sweep are dropped.
+        /// </summary>
+        void AddLocalArc(CGeometryClass pSptoolInfo, double cx, double cy, double radius,
+            double startAng, double sweepAng, double rot)
+        {
+            if (radius <= 0 || sweepAng == 0)
+            {
+                return;
+            }
+            double inchToMm = 25.4;
+            double centerX, centerY;
+            ToWorld(pSptoolInfo, cx, cy, rot, out centerX, out centerY);
+            double start = startAng + rot;
+            list_SptoolShapeInfo.Add(this.CreateArc(centerX, centerY, radius * inchToMm, start, start + sweepAng, sweepAng));
+        }
+
+        /// <summary>
+        /// Appends a full circle of the given radius in inches around the record's origin, in the
+        /// same form as FORM_TOOL_CIRCLE.
+        /// </summary>
+        void AddOriginCircle(CGeometryClass pSptoolInfo, double radius)
+        {
+            double inchToMm = 25.4;
+            OneSptoolShapeInfo info = new OneSptoolShapeInfo();
+            info.CenterX = pSptoolInfo.m_fOriginX * inchToMm;
+            info.CenterY = pSptoolInfo.m_fOriginY * inchToMm;
+            info.Radius = radius * inchToMm;
+            info.type = "circle";
+            list_SptoolShapeInfo.Add(info);
+        }
+
+        /// <summary>
         /// Appends the primitives of one record to list_SptoolShapeInfo and returns true on every
         /// path, including codes that add nothing.
         /// </summary>
@@ -275,6 +341,51 @@
                     info.EndAng = pSptoolInfo[1] + pSptoolInfo[2];
                     info.type = "arc";
                     list_SptoolShapeInfo.Add(info);
+                    break;
+
+                case 6:                         // FORM_TOOL_OBROUND 长圆形
+                    // [0] is the overall width, [1] the overall height and [2] the rotation, centred
+                    // on the origin. The shorter dimension is the diameter of the two rounded ends.
+                    // For width 2 and height 1 the ends have radius 0.5 and sit at x = ±0.5.
+                    double ow = Math.Abs(pSptoolInfo[0]);
+                    double oh = Math.Abs(pSptoolInfo[1]);
+                    double orot = pSptoolInfo[2];
+                    if (ow >= oh)
+                    {
+                        double orad = oh / 2;
+                        double ohalf = ow / 2 - orad;
+                        AddLocalLine(pSptoolInfo, -ohalf, -orad, ohalf, -orad, orot);
+                        AddLocalArc(pSptoolInfo, ohalf, 0, orad, -Math.PI / 2, Math.PI, orot);
+                        AddLocalLine(pSptoolInfo, ohalf, orad, -ohalf, orad, orot);
+                        AddLocalArc(pSptoolInfo, -ohalf, 0, orad, Math.PI / 2, Math.PI, orot);
+                    }
+                    else
+                    {
+                        double orad = ow / 2;
+                        double ohalf = oh / 2 - orad;
+                        AddLocalLine(pSptoolInfo, orad, -ohalf, orad, ohalf, orot);
+                        AddLocalArc(pSptoolInfo, 0, ohalf, orad, 0, Math.PI, orot);
+                        AddLocalLine(pSptoolInfo, -orad, ohalf, -orad, -ohalf, orot);
+                        AddLocalArc(pSptoolInfo, 0, -ohalf, orad, Math.PI, Math.PI, orot);
+                    }
+                    break;
+
+                case 20:                        // FORM_TOOL_RCRECT 圆角矩形
+                    // [0] is the width, [1] the height, [2] the corner radius and [3] the rotation,
+                    // centred on the origin. The corner radius is capped at half the smaller side;
+                    // a radius of 0 leaves four plain lines.
+                    double rw = Math.Abs(pSptoolInfo[0]) / 2;
+                    double rh = Math.Abs(pSptoolInfo[1]) / 2;
+                    double rr = Math.Min(Math.Abs(pSptoolInfo[2]), Math.Min(rw, rh));
+                    double rrot = pSptoolInfo[3];
+                    AddLocalLine(pSptoolInfo, -rw + rr, -rh, rw - rr, -rh, rrot);
+                    AddLocalArc(pSptoolInfo, rw - rr, -rh + rr, rr, Math.PI * 1.5, Math.PI / 2, rrot);
+                    AddLocalLine(pSptoolInfo, rw, -rh + rr, rw, rh - rr, rrot);
+                    AddLocalArc(pSptoolInfo, rw - rr, rh - rr, rr, 0, Math.PI / 2, rrot);
+                    AddLocalLine(pSptoolInfo, rw - rr, rh, -rw + rr, rh, rrot);
+                    AddLocalArc(pSptoolInfo, -rw + rr, rh - rr, rr, Math.PI / 2, Math.PI / 2, rrot);
+                    AddLocalLine(pSptoolInfo, -rw, rh - rr, -rw, -rh + rr, rrot);
+                    AddLocalArc(pSptoolInfo, -rw + rr, -rh + rr, rr, Math.PI, Math.PI / 2, rrot);
                     break;
 
                 case 3:						// FORM_TOOL_RADSLOT 径向槽
@@ -351,8 +462,62 @@
                     list_SptoolShapeInfo.Add(this.CreatLine(e1x, e1y, e2x, eY));
                     list_SptoolShapeInfo.Add(this.CreatLine(e2x, eY, s1x, s1y));
                     break;
-                // Named codes without a case here, such as 2, 6 or 20, fall through and add
-                // nothing.
+
+                case 21:                        // FORM_TOOL_TRIANGLE 三角形
+                    // [0] is the base, [1] the height and [2] the rotation. The bounding box is
+                    // centred on the origin, with the base along the bottom and the apex above its
+                    // middle.
+                    double tb = Math.Abs(pSptoolInfo[0]) / 2;
+                    double th = Math.Abs(pSptoolInfo[1]) / 2;
+                    double trot = pSptoolInfo[2];
+                    AddLocalLine(pSptoolInfo, -tb, -th, tb, -th, trot);
+                    AddLocalLine(pSptoolInfo, tb, -th, 0, th, trot);
+                    AddLocalLine(pSptoolInfo, 0, th, -tb, -th, trot);
+                    break;
+
+                case 15:                        // FORM_TOOL_SINGLED 单D形
+                    // [0] is the diameter, [1] the distance from the centre to the flat and [2] the
+                    // rotation; the flat lies on the +x side. For diameter 1 and distance 0.3 the
+                    // arc starts at acos(0.6) and the flat runs from y = -0.4 to 0.4. A flat at or
+                    // beyond the radius leaves a full circle.
+                    double sdr = Math.Abs(pSptoolInfo[0]) / 2;
+                    double sdf = Math.Abs(pSptoolInfo[1]);
+                    double sdrot = pSptoolInfo[2];
+                    if (sdf >= sdr)
+                    {
+                        AddOriginCircle(pSptoolInfo, sdr);
+                    }
+                    else
+                    {
+                        double sdang = Math.Acos(sdf / sdr);
+                        double sdy = Math.Sqrt(sdr * sdr - sdf * sdf);
+                        AddLocalArc(pSptoolInfo, 0, 0, sdr, sdang, 2 * Math.PI - 2 * sdang, sdrot);
+                        AddLocalLine(pSptoolInfo, sdf, -sdy, sdf, sdy, sdrot);
+                    }
+                    break;
+
+                case 16:                        // FORM_TOOL_DOUBLED 双D形
+                    // Same parameters as the single D, with flats on both the +x and -x sides and
+                    // an arc between them at the top and at the bottom.
+                    double ddr = Math.Abs(pSptoolInfo[0]) / 2;
+                    double ddf = Math.Abs(pSptoolInfo[1]);
+                    double ddrot = pSptoolInfo[2];
+                    if (ddf >= ddr)
+                    {
+                        AddOriginCircle(pSptoolInfo, ddr);
+                    }
+                    else
+                    {
+                        double ddang = Math.Acos(ddf / ddr);
+                        double ddy = Math.Sqrt(ddr * ddr - ddf * ddf);
+                        AddLocalLine(pSptoolInfo, ddf, -ddy, ddf, ddy, ddrot);
+                        AddLocalArc(pSptoolInfo, 0, 0, ddr, ddang, Math.PI - 2 * ddang, ddrot);
+                        AddLocalLine(pSptoolInfo, -ddf, ddy, -ddf, -ddy, ddrot);
+                        AddLocalArc(pSptoolInfo, 0, 0, ddr, Math.PI + ddang, Math.PI - 2 * ddang, ddrot);
+                    }
+                    break;
+                // Named codes without a case here, 2 (RADSLOT) and 25 (ELLIPSE), fall through and
+                // add nothing; Grid (11) has its own empty case.
                 default:
                     break;
             }
